Verifie repeats the same inherit-or-remember logic three times, once each for the input extension, the command and the output extension. The rule should live in one place so the three fields cannot drift apart when it changes. Behaviour must stay exactly as it is.

Verifie runs three nearly identical if/else blocks, one each for cPointExtension_s, cCommande_s and cPointOutputExtension_s. Each block checks whether the field is null. If it is, the field takes the matching ref value. If not, the ref value becomes the field. Only the field and the ref variable differ between the blocks. Because the rule is copied, a later tweak to one block could easily miss the others, and the three-way symmetry is hard to confirm by eye.

I will move the rule into a private static helper, Herite. It takes the current value and the remembered value by ref and returns what the field should hold. Verifie then becomes three one-line assignments. A helper that takes an Action setter or a property name would be heavier and less readable. A plain value plus a ref parameter matches how Verifie already passes its state. The helper is private, so the public surface stays the same. Callers still only iterate Input objects and call Verifie with three ref strings.

One small difference is that a non-null field is now assigned its own value back through the setter. The setters only store the backing field, so this has no visible effect. When both the field and the remembered value are null, the field stays null and the ref stays null, as it does today. The comments inside the old blocks move to one comment above the calls, so they still describe the rule correctly. A test should call Verifie on two entries. With the first holding ".c", "cc" and ".o", and the second holding nothing, the second should end up with ".c", "cc" and ".o" under both the old and the new code. A third entry holding only ".h" should keep ".h", inherit "cc" and ".o", and leave ùDerniereInput_s equal to ".h".

The link normalisation at the top of Verifie stays as it is. It is a different rule, since it turns an empty link into null and does not inherit anything.

@@ -119,6 +119,17 @@
             }
         }
 
+        private static String Herite(String ùvalue_s, ref String ùDerniere_s)
+        {
+            // A null value takes the remembered one; a present value becomes the new remembered one.
+            if (ùvalue_s == null) {
+                return ùDerniere_s;
+            }
+
+            ùDerniere_s = ùvalue_s;
+            return ùvalue_s;
+        }
+
         /// <summary>
         /// Call order matters: each entry inherits from whichever earlier entry last set a field,
         /// or from the caller's initial ref values if none did.
@@ -133,28 +144,11 @@
             }
 
             // Remember
-            if (this.cPointExtension_s == null) {
-                // Example: the first entry sets ".c" and the second omits the extension, so the
-                // second receives ".c".
-                this.cPointExtension_s = ùDerniereInput_s;
-            } else {
-                ùDerniereInput_s = this.cPointExtension_s;
-            }
-
-            if (this.cCommande_s == null) {
-                // The command follows the same inherit-or-remember rule as the extension.
-                this.cCommande_s = ùDerniereCommande_s;
-            } else {
-                ùDerniereCommande_s = this.cCommande_s;
-            }
-
-            if (this.cPointOutputExtension_s == null) {
-                // The output extension is inherited the same way, so omitting it reuses the
-                // previous entry's output.
-                this.cPointOutputExtension_s = ùDerniereOutput_s;
-            } else {
-                ùDerniereOutput_s = this.cPointOutputExtension_s;
-            }
+            // Example: the first entry sets ".c" and the second omits the extension, so the
+            // second receives ".c". The command and the output extension follow the same rule.
+            this.cPointExtension_s = Herite(this.cPointExtension_s, ref ùDerniereInput_s);
+            this.cCommande_s = Herite(this.cCommande_s, ref ùDerniereCommande_s);
+            this.cPointOutputExtension_s = Herite(this.cPointOutputExtension_s, ref ùDerniereOutput_s);
         }
     }
 }
